The MTO inventory adjustment check on plan order release treats missing values as real ones. A plan order without an id is looked up as id 0 and gets blocked by any returned row that also has no plan order id, though nothing links the two. When a row lacks a document number, entry sequence or plan order number, the error shows fragments such as "-1" or "X-0", or no plan order number. Placeholders should never cause a block or appear as data. Rows that genuinely match must still block, and complete rows must read as before.

The check collects the ids of the incoming plan orders, asks the service for rows tied to MTO inventory adjustment documents, groups those rows by FID and blocks every bill whose Id has a group. Both sides of that match are read with a default of 0. The default is convenient for reading, but nothing afterwards separates "this value is 0 because it is absent" from a real id, and that is the root of the problem.

On the bill side, a plan order with no id yet adds 0 to planOrderIds, and Distinct merely keeps it to one occurrence. The service is then asked about plan order 0, which identifies nothing. If every bill in the batch is like that, the whole call is made for the single id 0. The early return for an empty batch already says that a call with no ids should be avoided, and a list holding only 0 is the same situation in substance.

On the row side, a returned row without a plan order id lands in a group keyed 0. That group is harmless for bills with real ids, but a bill with Id 0 finds it. Suppose the batch has bills with ids 0 and 1001, and the service returns one row with FID 1001 and one with no FID. Today the dictionary has keys 1001 and 0, so both bills get an error. The one on the id 0 bill describes an adjustment that nothing connects to it. With zeros left out of both the lookup and the dictionary, the service is asked about 1001 only, the sole key is 1001, and only that bill is blocked.

Whether the service really returns rows without FID depends on its query, which still has to be checked; an outer join could probably produce them. I don't want the check to rest on that, though. Filtering only the ids sent would leave the false match possible if such a row came back anyway, and filtering only the rows would still send a meaningless id. So I do both. The loop over the bills then needs no condition of its own, because a bill with Id 0 cannot find a key that is never there.

I compare with != 0 instead of > 0. The only value known to be a placeholder is the default itself. Ruling out negative numbers would be a separate assumption about how ids are assigned, and it could silently let a blocked bill through.

The message has the same weakness. Rows are regrouped by FMICBILLNO and each group is formatted as number, hyphen, sequences, whatever the values are. Take a bill whose rows are (X, 1), (X, no sequence) and (no number, 3). If the absent sequence reads as 0, which is probably the case for an int, the present lines give "X-1,0" and "-3". The user is sent to an entry 0 that does not exist and to a document with an empty name. Under the new lines the parts are "X-1" and "3".

A row with an incomplete description still belongs to the bill through its FID, so it must still block. That is why I don't drop incomplete rows before grouping, although one filter there would be shorter: a bill whose only row lacked a sequence would then pass the check. Only the missing piece leaves the text. A document with no usable sequence appears as its bare number, sequences with no document appear on their own, and a row with neither adds no part. If every row of a bill is like that, the error is still raised with an empty list of documents, which says no less than "-0" did.

Blank document numbers can also come in more than one form: null, an empty string or only spaces. As grouping keys these are different, so they could give several nameless parts for one bill. A small helper turns every blank form into an empty string before grouping, and returns any other text untouched. I deliberately don't trim real numbers, because that would change how existing values are displayed and grouped.

The plan order's own number is taken from the first row of the group alone. If that row has no FBILLNO, the error carries no number even when the second row holds it. I take the first non-blank number in the group instead and fall back on the plan order id when none has one. The entity itself might hold the number too, but the existing comment says it is deliberately not taken from there, and I would have to guess at the property name. The id is already at hand and still identifies the order.

For complete data the result should be identical. Rows (X,1), (X,2), (X,2) and (Y,3) still give "X-1,2" and "Y-3", since neither the grouping nor Distinct reorders anything and the format string is the same. The release base registers this validator with AlwaysValidate and EntityKey "FBillHead" through its parameterless constructor, and neither the class's public surface nor that registration is affected. The helpers are private and static because they need no validator state.

Tests should pin a batch where every Id is 0, expecting no service call and no error, and the mixed batch of 0 and 1001 with a row lacking FID, expecting one error on 1001 only. Others should cover the rows with a missing sequence or document number, a first row without FBILLNO followed by one that has it, and a bill whose only row has neither document number nor sequence, which must still be blocked. The complete four-row example belongs there too, to guard the existing wording.

@@ -3,7 +3,8 @@
  * reported by the plan order service. The ids of the incoming bills are sent in one batch call,
  * and the returned rows are grouped by their FID. Each bill whose id has a group gets one error.
  * The error lists, for each adjustment document number, the distinct entry sequence numbers
- * involved.
+ * involved. An id or sequence of 0 and a blank number mean "no value": they never link a bill to a
+ * row and are left out of the message.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -39,10 +40,14 @@
             {
                 return;
             }
-            // Id is read with a default of 0, and Distinct keeps each id once, so duplicate bills
-            // in the batch do not repeat an id in the lookup.
+            // Id is read with a default of 0, which stands for a bill without an id and is not looked
+            // up. Distinct keeps each id once, so duplicate bills do not repeat an id in the lookup.
             List<long> planOrderIds = dataEntities.Select(s => s.DataEntity.GetDynamicValue<long>("Id", 0))
-                .Distinct().ToList();
+                .Where(id => id != 0).Distinct().ToList();
+            if (planOrderIds.Count == 0)
+            {
+                return;
+            }
             IPlaobroBextService plaobroBextService = MFGServiceFactory.GetService<IPlaobroBextService>(ctx);
             List<DynamicObject> plInfos = plaobroBextService.GetPLInfoInBMtoTZ(ctx, planOrderIds);
             // An empty result means no bill is blocked, so nothing is added.
@@ -53,28 +58,34 @@
 
             // 【MTO库存调整单】的计划订单分录信息，按计划订单ID分组
             Dictionary<long, IGrouping<long, DynamicObject>> plsGroupByOrderId =
-                plInfos.GroupBy(g => g.GetDynamicValue<long>("FID", 0)).ToDictionary(d => d.Key);
+                plInfos.GroupBy(g => g.GetDynamicValue<long>("FID", 0))
+                    .Where(g => g.Key != 0).ToDictionary(d => d.Key);
             // The dictionary is keyed by FID, and the lookup below matches that key against each
             // bill's Id, so a bill is blocked only when some returned row carries its id in FID.
+            // Rows without a FID are left out, so a bill whose Id is 0 never matches them.
             foreach (var extendDataEntity in dataEntities)
             {
                 long planOrderId = extendDataEntity.DataEntity.GetDynamicValue<long>("Id", 0);
                 if (plsGroupByOrderId.TryGetValue(planOrderId, out IGrouping<long, DynamicObject> plEntryInfos))
                 {
                     // The bill number for the message comes from the first returned row of the
-                    // group, not from the data entity.
-                    string billNo = plEntryInfos.First().GetDynamicValue<string>("FBILLNO");
+                    // group that has one, not from the data entity. If none has, the id is shown.
+                    string billNo = plEntryInfos.Select(s => GetTextOrEmpty(s, "FBILLNO"))
+                                                .FirstOrDefault(no => no.Length > 0) ?? planOrderId.ToString();
                     // Rows are regrouped by FMICBILLNO. Example: rows (X,1), (X,2), (X,2) and
                     // (Y,3) give the parts "X-1,2" and "Y-3", joined as "X-1,2; Y-3".
                     List<IGrouping<string, DynamicObject>> grpEntrysByBillId = plEntryInfos
-                        .GroupBy(g => g.GetDynamicValue<string>("FMICBILLNO")).ToList();
+                        .GroupBy(g => GetTextOrEmpty(g, "FMICBILLNO")).ToList();
                     List<string> infosForMessages = new List<string>(grpEntrysByBillId.Count);
                     foreach (var grpEntrysThis in grpEntrysByBillId)
                     {
                         List<int> seqs = grpEntrysThis.Select(s => s.GetDynamicValue<int>("FMICSEQ"))
-                                                        .Distinct().ToList();
-                        string msgOneEntryInfos = string.Format("{0}-{1}", grpEntrysThis.Key, string.Join(",", seqs));
-                        infosForMessages.Add(msgOneEntryInfos);
+                                                        .Where(seq => seq != 0).Distinct().ToList();
+                        string msgOneEntryInfos = FormatEntryInfos(grpEntrysThis.Key, seqs);
+                        if (msgOneEntryInfos.Length > 0)
+                        {
+                            infosForMessages.Add(msgOneEntryInfos);
+                        }
                     }
 
                     string varName = planOrderId.ToString();
@@ -95,5 +106,23 @@
                 }
             }
         }
+
+        // Every blank form (null, empty, spaces) becomes an empty string; other text is unchanged.
+        private static string GetTextOrEmpty(DynamicObject row, string fieldName)
+        {
+            string text = row.GetDynamicValue<string>(fieldName);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        // Gives "X-1,2", or only the half that has a value when the number or the sequences are missing.
+        private static string FormatEntryInfos(string micBillNo, List<int> seqs)
+        {
+            if (seqs.Count == 0)
+            {
+                return micBillNo;
+            }
+            string seqText = string.Join(",", seqs);
+            return micBillNo.Length == 0 ? seqText : string.Format("{0}-{1}", micBillNo, seqText);
+        }
     }
 }
